The solid-geometry partition always fans its branches out onto thread-pool tasks whenever two or more of them recurse, and it does so at every level of the tree. There is no way to build a tree on the calling thread, for example when debugging or when the caller is already parallel, and no way to stop deep trees from spawning tasks all the way down. Each of those tasks blocks while it waits for its own children. Callers should be able to limit how many levels run in parallel, or switch it off entirely. Code that does not opt in must keep today's behaviour.

Today the constructor takes the first cutting polygon's plane and sorts both polygon groups into outside, inside and coplanar. It builds an Assign closure that either makes a child node or hands back a leaf set. It then counts how many of the three branches will actually recurse. If that Count is below 2, all three Assign calls run inline. Otherwise three Task.Run calls are started and Task.WaitAll blocks until they finish. Nothing limits this. A child built inside a task makes the same decision again, so a tree where most nodes have two recursing branches puts a Task.Run / WaitAll pair at almost every level.

That causes two problems. First, an inner node already runs on a pool thread, and WaitAll parks that thread while its children run. A deep, bushy tree therefore holds many pool threads blocked at the same moment. Second, a caller has no way to ask for a plain single-threaded build. A single-threaded build is the natural thing to want when stepping through the partition, when timing it, or when several meshes are already combined in parallel one level up and more nesting only adds overhead. The odd Multithread label in front of the constructor body hints that the threading was always meant to be a distinct, controllable part of the build.

The control I want is a depth budget: the number of levels, counted from a node, that may still run their children on tasks. A negative budget means unlimited, which is exactly today's behaviour. A budget of 0 means the node and its whole subtree are built on the constructing thread. A positive budget lets that many levels fan out, and each child receives one less. A single on/off flag would cover the debugging case but not the starvation case. A depth limit covers both, because 0 is the off switch, and a small positive value keeps the parallel speedup near the root, where the subtrees are largest, without nesting waits all the way down.

The budget enters as a new last constructor parameter, an optional nullable int that defaults to null. The Boolean mesh code builds its two trees with four arguments today. Those calls keep compiling, and through the default they keep working as they do now. A null value means "take the class-wide default", which is a public static DefaultMaxParallelDepth initialised to -1. I need the static because those existing callers build their trees without passing anything. Without it, a user could only change the behaviour of Boolean operations by editing those call sites. An optional parameter cannot default to a non-constant, which is why the parameter is nullable rather than defaulting straight to the static. Only the root reads the static, because every child is given an explicit value. So the doc comment can honestly say that changing the default affects only trees built afterwards, and that a running build never sees a mix of settings.

The resolved value is stored in a public readonly MaxParallelDepth field, assigned as the first statement of the constructor before the Multithread label. It is readonly because it describes how this node was built, and nothing should change it afterwards. The Assign lambda already reads the two overlap flags from the enclosing scope. It now also passes a precomputed child budget into the recursive constructor call.

The child budget comes from a small private static helper at the end of the class. It returns depth - 1 when depth is positive and returns the value unchanged otherwise. So -1 stays -1 and the unlimited case never counts down or overflows, 0 stays 0, and 3 becomes 2. I compute it once, before Assign is built, rather than inside the lambda. The lambda can run on three tasks at once, and I would rather they share one value that was plainly fixed before any of them started.

I considered spending budget only when a node actually fans out, so that a chain of single-branch nodes near the root would not use it up. I am choosing plain tree levels instead. That rule is easy to state in the doc comments, and it gives "1" the obvious meaning of "only the root may use tasks". A caller can predict the behaviour without knowing how the polygons split. The cost is that a root with Count below 2 spends a level without using it. For the root this is harmless, and a caller who cares can pass a larger number.

The branching decision changes from Count < 2 to Count < 2 || MaxParallelDepth == 0. I test equality with 0 rather than "not positive" because negative means unlimited. Inside the sequential branch nothing changes. The three Assign calls run in the same order and still discard the coplanar leftover set, so the merge below sees exactly the fields it sees today. The parallel branch is also unchanged apart from one added statement.

That statement sets a new RanInParallel property to true just before the tasks start. It is written on the constructing thread, not inside a task, so there is no race on it. It stays false on nodes that built their children inline. It has a public getter and a private setter, so callers can inspect it but not change it. Its job is to make the option observable. Without it, a test could only check that results match, which says nothing about whether the limit was obeyed.

Two comments become false and need mending. The comment on the Count computation ends by saying that the example total of 2 means "the tasks run". That now holds only while the node has parallel depth left. The comment above the sequential branch says "with fewer than two recursing branches all three run on this thread", and it now needs the second condition. The header comment at the top of the file describes the recursion but says nothing about threads, so I add a sentence on when branches go onto tasks. The constructor's summary also gains a sentence on the new parameter.

Take a root where beCutOutside and cutOutside are both non-empty, beCutInside is empty, and beCutOverlap holds one polygon. Count is 1 + 0 + 1 = 2. Under the present lines, three tasks start and this thread waits. Under the new lines with the default left at -1, MaxParallelDepth is -1, the condition Count < 2 || MaxParallelDepth == 0 is false, and the same three tasks start. RanInParallel becomes true and each child receives -1, so nothing differs. With DefaultMaxParallelDepth set to 0, or 0 passed directly, the condition is true, all three Assign calls run inline, RanInParallel stays false, and each child receives 0 and does the same.

With 1 passed at that same root, the root fans out and each child receives 0. If the outside child in turn has Count 2, it still builds its own children inline, where today it would start three more tasks and block a pool thread in WaitAll. With 2 passed and a root whose Count is 1, the root builds inline and its only recursing child receives 1. That child may then fan out once.

The edge cases are small. int.MaxValue decrements safely and is effectively unlimited. Any negative number behaves like -1, so I do not add validation, and the file does no argument checking elsewhere. The static is an unsynchronised public field. Reading it once per root means a concurrent write affects at most which value a new root picks up. The classification itself does not depend on threading at all. Each task writes only its own BSP and set fields, and the merge runs after WaitAll or after the inline calls, so Outside and Inside are computed from the same inputs either way. Because it is a static in a generic nested class, it exists separately for each T, which matches how Mesh<float> and other instantiations are used independently.

A test should build the same partition three times: with 0, with 1 and with the unlimited default. It should then pin down that Outside and Inside at the root are equal as sets across all three, and that IsOn gives the same answer for every polygon to cut. It should also walk the tree and check that with 0 no node has RanInParallel set, and that with 1 only the root may have it. A last check should confirm that a four-argument construction reads DefaultMaxParallelDepth, by setting that default to 0, building, and finding no node with RanInParallel set. The default should be restored afterwards.

@@ -5,6 +5,10 @@
  * only when it has both polygons to cut and cutting polygons; otherwise that side's polygons to
  * cut become a leaf set. After the children finish, each node unions their Outside and Inside
  * sets, which IsOn and GetPolygon then query per polygon.
+ *
+ * The three branches of a node run on tasks when at least two of them recurse and the node still
+ * has parallel depth left. Each level down receives one level less, so a limit of 0 builds the
+ * whole tree on the calling thread and a negative limit lets every level fan out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,14 @@
     public partial class Mesh<T> where T : IComparable<T> {
         public partial class BinarySpacePartitioning {
             /// <summary>
+            /// Parallel depth taken by constructor calls that do not pass one. A negative value
+            /// leaves every level free to run its children on tasks; 0 builds whole trees on the
+            /// calling thread; a positive value lets only that many levels, counted from the root,
+            /// run their children on tasks. Only the root reads it, so changing it affects only
+            /// trees built afterwards.
+            /// </summary>
+            public static int DefaultMaxParallelDepth = -1;
+            /// <summary>
             /// Side recorded for each polygon to cut, following the switch below: 1 outside, -1
             /// inside, 0 coplanar, null straddling. A coplanar value may already be turned into 1
             /// or -1 by the tie-break.
@@ -42,11 +54,25 @@
             /// </summary>
             public HashSet<IPolygon<T>> Inside = null;
             /// <summary>
+            /// Levels, counted from this node, that may still run their children on tasks.
+            /// Negative means no limit; 0 means this node and its whole subtree are built on the
+            /// calling thread. Each child receives one less, unless the value is already 0 or
+            /// negative.
+            /// </summary>
+            public readonly int MaxParallelDepth;
+            /// <summary>
+            /// True when this node built its children on tasks; false when it built them on the
+            /// constructing thread.
+            /// </summary>
+            public bool RanInParallel { get; private set; } = false;
+            /// <summary>
             /// cuts must hold at least one polygon, and its first element is removed from the
             /// caller's list. The two flags only place coplanar polygons to cut, and only when no
-            /// off-plane cutting polygons remain.
-            /// </summary>
-            public BinarySpacePartitioning(IEnumerable<IPolygon<T>> beCut, List<IPolygon<T>> cuts, bool OverlapNonSameDirectionOutside, bool OverlapSameDirectionOutside) {
+            /// off-plane cutting polygons remain. maxParallelDepth limits how many levels, counted
+            /// from this node, may run their children on tasks; null takes DefaultMaxParallelDepth.
+            /// </summary>
+            public BinarySpacePartitioning(IEnumerable<IPolygon<T>> beCut, List<IPolygon<T>> cuts, bool OverlapNonSameDirectionOutside, bool OverlapSameDirectionOutside, int? maxParallelDepth = null) {
+                MaxParallelDepth = maxParallelDepth ?? DefaultMaxParallelDepth;
                 Multithread:
                 {
                     // The splitting polygon starts the coplanar list, so cutOverlap is never empty
@@ -121,27 +147,32 @@
                         SetWithoutoverlap.AddRange(cutOverlap);
                         cutOverlap = SetWithoutoverlap;
                     }
+                    // Children get one parallel level less, fixed before any task starts, so the
+                    // limit counts levels from the root however the tree branches.
+                    var ChildParallelDepth = NextParallelDepth(MaxParallelDepth);
                     // Returns either a child node, or null together with the polygons to cut that
                     // stay as a leaf set; with no polygons to cut that set is the empty input.
                     var Assign = new Func<HashSet<IPolygon<T>>, List<IPolygon<T>>, (BinarySpacePartitioning NextPartition, HashSet<IPolygon<T>> RemainPolygon)>(
                         (_beCut, _cut) => {
                             if (_beCut.Count == 0) return (null, _beCut);
                             if (_cut.Count == 0) return (null, _beCut);
-                            return (new BinarySpacePartitioning(_beCut, _cut, OverlapNonSameDirectionOutside, OverlapSameDirectionOutside), null);
+                            return (new BinarySpacePartitioning(_beCut, _cut, OverlapNonSameDirectionOutside, OverlapSameDirectionOutside, ChildParallelDepth), null);
                         });
                     // Counts the branches that will recurse. E.g. 3 outside to cut with 2 outside
                     // cuts, nothing inside to cut, and 1 coplanar to cut gives 1 + 0 + 1 = 2, so
-                    // the tasks run.
+                    // the tasks run as long as this node has parallel depth left.
                     uint Count = ((beCutOutside.Count != 0 && cutOutside.Count != 0) ? 1u : 0)
                                 + ((beCutInside.Count != 0 && cutInside.Count != 0) ? 1u : 0)
                                 + ((beCutOverlap.Count != 0 && cutOverlap.Count != 0) ? 1u : 0);
-                    // With fewer than two recursing branches all three run on this thread. From
-                    // the coplanar branch only the child node is kept, not its leftover set.
-                    if (Count < 2) {
+                    // With fewer than two recursing branches, or with MaxParallelDepth at 0, all
+                    // three run on this thread. From the coplanar branch only the child node is
+                    // kept, not its leftover set.
+                    if (Count < 2 || MaxParallelDepth == 0) {
                         (OutsideBSP, Outside) = Assign(beCutOutside, cutOutside);
                         (InsideBSP, Inside) = Assign(beCutInside, cutInside);
                         (OverlapBSP, _) = Assign(beCutOverlap, cutOverlap);
                     } else {
+                        RanInParallel = true;
                         // Each task writes only its own fields, and WaitAll blocks until all three
                         // are set before the merge below reads them.
                         var Multitask = new List<Task>();
@@ -202,6 +233,11 @@
                 else
                     return GetPolygonWithoutOptimization(Full, Left, Outside);
             }
+            /// <summary>
+            /// Parallel depth handed to a child: one less while positive, unchanged at 0 or below,
+            /// so an unlimited budget never counts down and a spent one stays spent.
+            /// </summary>
+            private static int NextParallelDepth(int depth) => depth > 0 ? depth - 1 : depth;
         }
     }
 }
